A precompiled serializer assembly is used whenever one can be loaded, even if it was generated from an earlier build of the assembly that defines the type. Such a leftover can silently drop members added since, or raise an error because a new type is missing from it. Serializers should come from the precompiled assembly only when it belongs to the build that is actually running; otherwise the usual run-time generation should take over. Assemblies that do not record their originating build should stay usable, and a matching assembly that lacks the type should still be an error.

CreateSerializer accepts a precompiled assembly on one condition only: that it loads. The name is read from the file, Assembly.Load is called, and the result goes straight into the assembly variable. The catch block covers a file that is absent or unreadable, but nothing asks whether the generated code still fits the type being serialized. Those are different questions, and the second one matters more because getting it wrong may produce no exception at all.

Generated serializers have the members of a type written into them when they are generated. If the defining assembly is rebuilt or redeployed without its companion, the old reader and writer carry on with the old shape. A property added since then is not written, and on reading it is treated as unknown content. The configuration readers ask for serializers for ServerDef and ModuleDef this way, so a new setting could appear to be ignored with no hint as to why.

The other symptom is louder. If the type itself is new, contract.GetSerializer returns null for it and the ApplicationException is thrown. That strictness is deliberate according to the comment above it, and I want to keep it for an assembly that really belongs to the running build, since there it points to a faulty generation step. For a leftover from another build it is the wrong answer, because run-time generation would serve the caller perfectly well.

The platform already records what I need. Generated serializer assemblies carry an XmlSerializerVersionAttribute whose ParentAssemblyId lists the module version ids of the assembly they were generated from, separated by commas. A module version id identifies a particular build of a module, so comparing that list with the modules of type.Assembly answers the question directly. File timestamps would be easier to read, but copying and installing can alter them, and assembly version numbers often stay put between builds.

Another route is to hand everything to the plain XmlSerializer constructor, which does its own search for pregenerated code. That would lose the explicit error for an incomplete assembly, which this class evidently wants. So I keep the lookup here and add the missing check in a private helper, IsGeneratedFrom, leaving the public method's signature alone.

Take an assembly with one module. Suppose the serializer was generated when the id was 11111111-1111-1111-1111-111111111111, so ParentAssemblyId is that value followed by a comma, and the module running now has the id 22222222-2222-2222-2222-222222222222. Today the leftover loads and is used, or throws if the type is missing. With the check, splitting gives one recorded id, the counts agree at one each, but the current id is not found, so assembly stays null and the existing fallback applies. If the running module still has the first id, the lookup succeeds and the precompiled serializer is used just as it is now.

I compare the ids as a set instead of rebuilding the exact string. The recorded list can end in a comma, so empty entries are dropped, and for an assembly with several modules the order should not decide anything. The counts must match and each current module must be recorded. When the attribute is absent or its id is empty there is no evidence of a mismatch, and I accept the assembly, since rejecting it would take away something that works today. The loaded assembly first goes into a local variable and is only accepted after the comparison, so an exception while reading the attribute also ends in the fallback rather than in a half-checked assembly.

There are limits. A build step that rewrites the defining assembly after the serializers are generated may change its module id, in which case callers get run-time generation: correct, but slower on first use. Changes in other assemblies whose types are merely referenced are not detected, because only the defining assembly is compared. Only precompiled serializers are put into _serializers, so a mismatched assembly is examined again on each request. The comments on the dictionary, the summary, the catch block and the missing-type error all need to reflect the new condition, otherwise they would promise the old one.

A test should pin down four cases: a matching assembly supplies its own serializer; one generated from an earlier build gives a working run-time serializer that writes a newly added property; an earlier build lacking the type no longer throws; and a matching assembly lacking the type still throws the ApplicationException. A further case with no recorded id should confirm that the precompiled code is still used.

@@ -17,14 +17,16 @@
 	public class PrecompiledXmlSerializer
 	{
 		/// <summary>
-		/// Only serializers from a precompiled assembly are stored here, keyed by the serialized
-		/// type.
+		/// Only serializers from a precompiled assembly that passed the build check are stored
+		/// here, keyed by the serialized type. Run-time generated ones are not, so an outdated
+		/// assembly is examined again on each request.
 		/// </summary>
 		private static readonly Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type, XmlSerializer>();
 
 		/// <summary>
 		/// Creates a <see cref="XmlSerializer"/> for the specified <see cref="Type">type</see>.
-		/// Trys first to load a precompiled assembly and falls back to runtime compilation if no such assembly has been found.
+		/// Trys first to load a precompiled assembly and falls back to runtime compilation if no such assembly has been found
+		/// or if it was generated from another build of the assembly that defines the type.
 		/// </summary>
 		/// <param name="type">The <see cref="Type"/> to create a <see cref="XmlSerializer"/> for</param>
 		public static XmlSerializer CreateSerializer(Type type)
@@ -44,12 +46,17 @@
 				// Any failure to load, such as a missing file or a bad image, falls back to a
 				// serializer generated at run time.
 				var assemblyName = AssemblyName.GetAssemblyName(serializerAssemblyLocation);
-				assembly = Assembly.Load(assemblyName);
+				var candidate = Assembly.Load(assemblyName);
+
+				// An assembly left over from another build may not know all members of the type,
+				// so it is only accepted if it belongs to the build that is running.
+				if (IsGeneratedFrom(candidate, type.Assembly))
+					assembly = candidate;
 			}
 			catch (Exception)
 			{
 				// use runtime compilation
-				// in case the precompiled assembly could not be found
+				// in case the precompiled assembly could not be found or examined
 			}
 
 
@@ -67,8 +74,9 @@
 
 				var retVal = contract.GetSerializer(type);
 
-				// A precompiled assembly that lacks this type is treated as an error, with no
-				// fallback to run-time generation.
+				// The assembly has passed the build check, so a missing type means that the
+				// generation was incomplete. This is treated as an error, with no fallback to
+				// run-time generation.
 				if (retVal == null)
 				{
 					throw new ApplicationException("Error getting serializer for " + type.FullName + ": loaded assembly " + assembly.Location + " does not contain a serializer for type " + type.FullName);
@@ -78,5 +86,39 @@
 				return retVal;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a precompiled serializer assembly was generated from the given build
+		/// of the assembly that defines the serialized types.
+		/// </summary>
+		/// <param name="serializerAssembly">The precompiled serializer assembly</param>
+		/// <param name="typeAssembly">The assembly that defines the serialized types</param>
+		private static bool IsGeneratedFrom(Assembly serializerAssembly, Assembly typeAssembly)
+		{
+			var attributes = serializerAssembly.GetCustomAttributes(typeof(XmlSerializerVersionAttribute), false);
+
+			string parentAssemblyId = null;
+			if (attributes.Length > 0)
+				parentAssemblyId = ((XmlSerializerVersionAttribute)attributes[0]).ParentAssemblyId;
+
+			// Without a recorded build there is nothing to compare, the assembly stays usable.
+			if (string.IsNullOrEmpty(parentAssemblyId))
+				return true;
+
+			// The id is a comma separated list of the version ids of all modules.
+			var recordedIds = parentAssemblyId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			var modules = typeAssembly.GetModules();
+
+			if (recordedIds.Length != modules.Length)
+				return false;
+
+			foreach (var module in modules)
+			{
+				if (Array.IndexOf(recordedIds, module.ModuleVersionId.ToString()) < 0)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
